Screen buttons act once per press and release. For anything that counts up or down, such as a plus button that spends points, the player has to tap once for every step, and holding does nothing.

Let a button opt in, per instance in the inspector, to repeating its click while held, with an adjustable initial delay and a pace that can speed up. Repeating must stop on release, when the pointer leaves, when the button is disabled, or when its screen fades or stops taking input. Releasing after a repeat must not add an extra click. Buttons that don't opt in behave as today.

At the moment this button has no notion of being held. OnPress does a single thing: if isEnabled is true, it passes the press state on to base.OnPress. Everything that counts as an action goes through OnClick, which the UI camera sends when the pointer is released over the same object. However long the player holds, the result is one sound and one message.

That is fine for navigation and poor for steppers. I know of a weapon mod panel that sets m_PlusButton.isEnabled from m_ModStat.iPoints < m_ModStat.iMaxPoints, which is exactly the kind of control where a player wants to hold rather than tap. It also tells me how such a handler signals its limit: it turns the button off. A repeat therefore has to end as soon as isEnabled goes false, including when that happens inside the click it has just fired.

The repeat belongs in this class because this class already knows the two facts that decide whether a click is legitimate: its own enabled flag and the state of the screen. A separate helper component would have to duplicate the fading and CanScreenProcessInput checks that OnClick performs today, and the two copies could drift apart. So I move those checks into IsInputBlocked and let both OnClick and the hold logic ask it. The fading test still comes first and the screen test second, so OnClick refuses the same cases as now.

The feature has to be off by default. Existing scenes have no saved value for the new field, so they take the initialiser, false. With it false, BeginHold leaves m_bIsHeld false without even asking for the screen state, UpdateHold returns on its first test, and m_bHasRepeated never becomes true, so OnClick never finds a frame to ignore. OnPress still forwards to base.OnPress under the same isEnabled condition.

Each repeat calls the virtual OnClick instead of a private routine that only sends the message. A subclass that overrides OnClick to add its own work gets that work on every repeat, which is what a repeated click ought to mean. It also means each repeat plays the pressed sound, since that is part of a click. With a floor of 0.08 seconds between repeats I find that acceptable as feedback, and a designer who dislikes it can raise the floor.

The release is the subtle part. The camera sends OnPress(false) and then, if the pointer is still over the button, OnClick. Without care, a player who holds until the value is right gets one step more on letting go. On release after at least one repeat I store Time.frameCount, and OnClick returns early when the current frame matches. I prefer that to a plain flag: if the pointer is released elsewhere no click follows, and a flag would linger and swallow some later OnClick sent from code. A frame number expires by itself. It relies on both messages arriving in the same frame, which is probably how the camera processes a touch, but it is worth confirming against the version in use.

Take a button with the option on and the defaults: delay 0.5, interval 0.2, scale 0.9, floor 0.08. Held for 1.0 second and released over the button, it gives one click today, at release. With the new behaviour it clicks at about 0.5, 0.7 and 0.88 seconds; the next would fall near 1.04, after the release, and the release click is ignored, so the total is three. The exact times round up to the next frame.

A short tap on the same button is the other case to keep right. Pressed for 0.2 seconds, it never reaches the 0.5 second delay, so m_bHasRepeated stays false, no frame is stored, and the release produces the one click it produces today. The player loses nothing on a control that has the option turned on.

For timing I use Time.realtimeSinceStartup rather than scaled time, because a menu may well be open while the game is paused with a time scale of zero. The risk with real time is a burst after a long hitch. UpdateHold fires at most one click per call and schedules the next from the current moment, not from the missed deadline, so a two second stall costs one late repeat and no backlog. The next time is set before OnClick runs, so nothing the handler does is overwritten afterwards.

The hold ends in several places, each for its own reason. The isEnabled setter ends it at once when the value becomes false, so a handler that switches the button off and back on within one frame does not leave the old hold running. UpdateHold checks isEnabled as well, because m_bIsEnabled is protected and a subclass could write it directly. OnEnable ends it because an object deactivated mid-press may never receive its release. A blocked or fading screen ends the hold instead of pausing it, so a button cannot resume firing when its screen comes back.

The pointer sliding off needs its own handling. OnHover(false) is tempting, but a touch probably sends no hover messages, and a mouse press may hold them back until release. The pressed object does receive OnDrag as the pointer moves, so I compare UICamera.currentTouch.current with this gameObject there and end the hold when they differ. Sliding back does not restart it; the player presses again. If a repeat had already fired and the release then lands back on the button, the click is still ignored.

I call UpdateHold at the end of Update, after the collider has been brought into line with the screen state and outside the test for a collider. A subclass that overrides Update and calls base.Update, as UIToggleLabelIcon does, gets this without further work. That same class also overrides OnClick, and there is a limit here: the base can skip its own part of the release click, but not what an override does around it. I make IsRepeatRelease protected so that such a class can ask before it acts. Since the option is off by default, nothing changes for it until someone turns it on.

Bad inspector values should not do harm. BeginHold takes the larger of repeatInterval and repeatMinInterval, and every later step is held to the same floor, so an interval of zero still leaves 0.08 seconds between repeats with the default floor. A scale of 1 keeps a steady pace. A delay of zero simply makes the first repeat fire on the next UpdateHold.

Tests should pin down the count rather than exact times. With the option off, any hold gives one click. With it on, a hold shorter than the delay gives one click, a longer one gives only the repeats, and a release outside the button gives no extra. A handler that sets isEnabled to false on its third call should see exactly three calls. A screen that begins to fade mid-hold should stop the clicks, and they should stay stopped afterwards until there is a new press.

@@ -2,13 +2,15 @@
  * Button that switches its collider on or off every frame so it only takes input while its own
  * enabled flag is set and the UIScreen above it, or else the manager's current screen, accepts
  * input. Clicks are also ignored while that screen fades; otherwise they play a sound and send a
- * message naming a method to a target object. Changes to the enabled flag tint the tween target
- * through UpdateColor.
+ * message naming a method to a target object. A button can opt in to repeating its click while it
+ * is held down; the click sent on release is then ignored. Changes to the enabled flag tint the
+ * tween target through UpdateColor.
  */
 using UnityEngine;
 
 /// <summary>
-/// Slightly trimmed and altered UIButton that respects the state of its screen.
+/// Slightly trimmed and altered UIButton that respects the state of its screen and can repeat its
+/// click while held.
 /// </summary>
 
 [ AddComponentMenu("NGUI/Interaction/Button") ]
@@ -20,9 +22,23 @@
 	public Color		disabledColor			= Color.grey;
 	public bool			m_bForceEnable			= false;
 
+	// Hold to repeat. Times are in real seconds, so they also run while the game is paused.
+	public bool			repeatWhileHeld			= false;
+	public float		repeatDelay				= 0.5f;
+	public float		repeatInterval			= 0.2f;
+	// The interval is multiplied by this after each repeat, down to repeatMinInterval.
+	public float		repeatIntervalScale		= 0.9f;
+	public float		repeatMinInterval		= 0.08f;
+
 	protected UIScreen	m_Screen				= null;
 	protected bool		m_bIsEnabled			= true;
 
+	private bool		m_bIsHeld				= false;
+	private bool		m_bHasRepeated			= false;
+	private float		m_fNextRepeatTime		= 0.0f;
+	private float		m_fCurrentInterval		= 0.0f;
+	private int			m_iIgnoreClickFrame		= -1;
+
 	public static void Log(string strString = "")
 	{
 		return;
@@ -30,6 +46,9 @@
 
 	protected override void OnEnable()
 	{
+		// The release may have been missed while the object was inactive.
+		EndHold();
+
 		Log( name + " collider state " + collider.enabled );
 		if (isEnabled)
 		{
@@ -58,7 +77,28 @@
 	
 	public override void OnPress (bool isPressed)
 	{
+		if (isPressed)
+		{
+			BeginHold();
+		}
+		else
+		{
+			// The click for this release follows in the same frame; the repeats already did its work.
+			if (m_bHasRepeated)
+				m_iIgnoreClickFrame = Time.frameCount;
+
+			m_bHasRepeated = false;
+			EndHold();
+		}
+
 		if (isEnabled) base.OnPress(isPressed);
+	}
+
+	public void OnDrag (Vector2 delta)
+	{
+		// Sliding off the button ends the hold; sliding back does not restart it.
+		if (UICamera.currentTouch != null && UICamera.currentTouch.current != gameObject)
+			EndHold();
 	}
 
 	UIScreen FindScreen( GameObject go )
@@ -87,6 +127,51 @@
         return currentScreen.CanProcessInput();
     }
 
+	protected bool IsInputBlocked()
+	{
+		if( m_Screen != null && m_Screen.IsFading() )
+			return true;
+
+		return CanScreenProcessInput() == false;
+	}
+
+	void BeginHold()
+	{
+		m_bHasRepeated = false;
+		m_bIsHeld = repeatWhileHeld && isEnabled && !IsInputBlocked();
+		m_fCurrentInterval = Mathf.Max(repeatInterval, repeatMinInterval);
+		m_fNextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+	}
+
+	void EndHold()
+	{
+		m_bIsHeld = false;
+	}
+
+	void UpdateHold()
+	{
+		if (!m_bIsHeld)
+			return;
+
+		// A blocked hold is dropped, not paused, so it cannot resume when the screen comes back.
+		if (!isEnabled || IsInputBlocked())
+		{
+			EndHold();
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if (now < m_fNextRepeatTime)
+			return;
+
+		// Scheduled from now, so a long frame gives one late repeat and no burst.
+		m_bHasRepeated = true;
+		m_fNextRepeatTime = now + m_fCurrentInterval;
+		m_fCurrentInterval = Mathf.Max(m_fCurrentInterval * repeatIntervalScale, repeatMinInterval);
+
+		OnClick();
+	}
+
 	public virtual void Update()
 	{
 		Collider col = collider;
@@ -109,6 +194,8 @@
 				col.enabled = enabled;
 			}
 		}
+
+		UpdateHold();
 	}
 
 	public bool isEnabled
@@ -123,17 +210,26 @@
 			if ( m_bIsEnabled != value )
 			{
 				m_bIsEnabled = value;
+				if (!value)
+					EndHold();
 				UpdateColor(value, false);
 			}
 		}
 	}
 
+	// True for the click that comes from letting go of a button that repeated while held. Overrides
+	// of OnClick can ask this before doing work of their own.
+	protected bool IsRepeatRelease()
+	{
+		return m_iIgnoreClickFrame == Time.frameCount;
+	}
+
 	public virtual void OnClick()
 	{
-		if( m_Screen != null && m_Screen.IsFading() )
-			return;
-
-		if( CanScreenProcessInput() == false )
+		if( IsRepeatRelease() )
+			return;
+
+		if( IsInputBlocked() )
 		{
 			Log( "Button '" + name + "' disabled due to screen state" );
 			return;
